The place tests spell out the same screen steps again and again. The 老王面馆 setup is repeated in several tests: add the place as 老王, sign up at its spot and open its page. Other repeated sequences are opening the add-place form from an empty search, drilling into the type picker, opening check-in, opening the map and opening the photo chooser. Each copy waits for its page slightly differently, and the tests are harder to read than they need to be. Every test should name these steps once and keep exactly the taps, waits and checks it makes today. No assertion may be dropped or loosened.

The tests in this class drive the phone through the place pages, and most of their bodies are navigation rather than checks. Several short sequences recur almost word for word.

Three tests begin with `LaoWangsPlace(); SignUp(); OpenPlace("老王面馆");`: the check-in test, the record test and the photo test. The photo test keeps the id as `string poi`. Two tests open the add-place form with the same four steps: `Search(keyword)`, `WaitFor("没有搜索结果")`, `Phone.Tap("添加地点")` and `WaitFor(typeof(Place.Developing))`. Check-in is opened three times with `Phone.Tap("btnRegistration")` followed by `WaitFor(typeof(Place.CheckIn))`. The map is opened three times with `Phone.AppBar(3)` followed by `WaitFor(typeof(Place.POIMap))`. The photo chooser is opened twice in one test with `Phone.AppBar(2)` and `Assert.True(Phone.RunUntil(() => Phone.ChooserOpen))`. The type picker is driven four times by tapping `txtType` and then a parent type; twice a sub-type tap follows.

Copies like these drift. Someone who later adds a `Settle` to one copy, or changes what counts as the page having opened, has to find every copy. A reader must also recognise the four-line block as "open the add-place form" each time. The file already has the right habit: `Search`, `OpenPlace` and `WaitForMessage` exist because the same kind of repetition was worth naming. I extend that habit to the remaining sequences. I do not invent a new mechanism.

I add seven small private helpers next to `WaitForMessage`.

`AtLaoWangsPlace` runs `LaoWangsPlace()`, `SignUp()` and `OpenPlace("老王面馆")` and returns the poi id, so the photo test can still write `string poi = AtLaoWangsPlace();`. The other two tests ignore the return value.

`StartAdding(keyword)` runs the search, waits for the empty result, taps 添加地点 and waits for `Place.Developing`.

`OpenTypes(parent)` taps `txtType` and then the parent. `PickType(parent, child)` does the same and then taps the child.

`StartCheckIn` and `OpenMap` are the two-line tap-and-wait pairs. `OpenChooser` is the app-bar tap followed by the chooser assertion.

Each helper contains exactly the lines it replaces, in the same order, so every test issues the same taps and waits as before.

The picker is split into `OpenTypes` and `PickType` because of how the validation test uses it. It opens 美食餐饮 and, while inside the sub-type list, asserts that 川菜 is shown and the app bar is hidden. Then it backs out twice. Later it opens 美食餐饮 again only to back out, to prove the earlier pair is kept. Neither use ends with a sub-type tap, so folding them into `PickType` would add a tap the test deliberately avoids. `OpenTypes` covers those two uses. `PickType` covers the 川菜 pick in the add test and the 咖啡厅 pick in the validation test.

One example shows the equivalence. In the validation test, `PickType("休闲娱乐", "咖啡厅")` taps `txtType`, then 休闲娱乐, then 咖啡厅, exactly as the three literal lines did. The assertion `Phone.Shows("[咖啡厅]  #txtType")` still follows it. The later `Sent("addPoi").Single()` check still expects `typeID=142&subTypeID=143`.

A second example: `StartAdding("老王面馆")` in the add test performs the search and then waits for 没有搜索结果. It taps 添加地点 and waits for `Place.Developing`. The test then asserts `[老王面馆]  #txtName` just as before.

I also considered folding the repeated submit into a helper. In three tests, `Phone.AppBar(0)` is followed by `WaitFor(typeof(Place.Index))` and `WaitForMessage(...)`. Each of those sites carries its own comment between the wait and the message, explaining the experience points. The add test also installs `OnMessageBox` just before submitting. Moving those comments away from the message they explain would hurt readability more than the three saved lines help, so I leave the submit steps inline.

I likewise leave alone the tests whose setup differs. The feed test creates 25 records between adding the place and signing up. The private check-in test creates records after signing up, using the app's own session. The map test adds a second place. None of them is the plain three-step sequence. Forcing them through `AtLaoWangsPlace` would change the order of server calls relative to the sign-in, so they keep their explicit lines. The private check-in test still uses `StartCheckIn` for both of its check-ins, and the map test uses `OpenMap` for both places.

The edge cases are mostly about keeping order and waits intact. `AtLaoWangsPlace` must call `LaoWangsPlace` before `SignUp`. That is how the 老王 account gets registered and the place exists on the server before the phone searches. `SignUp()` also sets the GPS that the distance text depends on.

`OpenChooser` must keep the `Assert.True(Phone.RunUntil(...))` rather than a bare wait, so a chooser that never opens still fails at that point.

`StartCheckIn` in the second check-in of the private test still follows `Phone.Settle()`, because that call stays in the test body before the helper.

None of the helpers touch `sent`, `watching` or `lao` directly, so the diagnostics capture and the `Sent(action)` filtering behave exactly as before.

Nothing outside the class depends on these helpers. They are private instance methods on a test class, and the test method names, which the runner reports, stay unchanged. No assertion is removed, reordered or weakened. Every `Assert` in the touched regions either stays in the test body or moves unchanged into a helper that the test calls at the same point. The file's style carries over: four-space indentation, short `//` comments above helpers, and `Phone.` calls with the page types taken from the `Place` alias.

After the change, each test reads as the behaviour it checks. For example, the check-in test becomes `AtLaoWangsPlace(); StartCheckIn();`, followed by the assertions on `txtPoiName`, the 140-character cap and the success window. The map test reads `OpenPlace("老王面馆"); OpenMap();` and later `OpenPlace("小李烧烤"); OpenMap();`. There the asymmetry between a place with a phone and one without stands out instead of being buried in navigation lines.

@@ -132,6 +132,59 @@
             Assert.True(Phone.RunUntil(() => Phone.Messages.Contains(message)), string.Join("\n", Phone.Messages));
         }
 
+        // 老王 adds 老王面馆, a new user signs up at its coordinates and opens its page; returns the place's id
+        string AtLaoWangsPlace()
+        {
+            string poi = LaoWangsPlace();
+            SignUp();
+            OpenPlace("老王面馆");
+            return poi;
+        }
+
+        // Searches for a keyword that finds nothing and opens the add-place form from the results.
+        void StartAdding(string keyword)
+        {
+            Search(keyword);
+            WaitFor("没有搜索结果");
+            Phone.Tap("添加地点");
+            WaitFor(typeof(Place.Developing));
+        }
+
+        // Opens the type picker on the add-place form and steps into a parent type's sub-types.
+        void OpenTypes(string parent)
+        {
+            Phone.Tap("txtType");
+            Phone.Tap(parent);
+        }
+
+        // Picks a parent type and one of its sub-types, which returns to the form.
+        void PickType(string parent, string child)
+        {
+            OpenTypes(parent);
+            Phone.Tap(child);
+        }
+
+        // From the place page, opens the check-in page.
+        void StartCheckIn()
+        {
+            Phone.Tap("btnRegistration");
+            WaitFor(typeof(Place.CheckIn));
+        }
+
+        // From the place page, opens the place's map with the fourth app bar button.
+        void OpenMap()
+        {
+            Phone.AppBar(3);
+            WaitFor(typeof(Place.POIMap));
+        }
+
+        // From the place page, opens the photo chooser with the third app bar button.
+        void OpenChooser()
+        {
+            Phone.AppBar(2);
+            Assert.True(Phone.RunUntil(() => Phone.ChooserOpen));
+        }
+
         [Fact]
         public void Searches_places_and_opens_one_from_the_results()
         {
@@ -158,14 +211,9 @@
         public void Adds_a_place_and_opens_its_page()
         {
             SignUp();
-            Search("老王面馆");
-            WaitFor("没有搜索结果");
-            Phone.Tap("添加地点");
-            WaitFor(typeof(Place.Developing));
+            StartAdding("老王面馆");
             Assert.True(Phone.Shows("[老王面馆]  #txtName"));
-            Phone.Tap("txtType");
-            Phone.Tap("美食餐饮");
-            Phone.Tap("川菜");
+            PickType("美食餐饮", "川菜");
             Phone.Type("txtAddress", "某路1");
             Phone.Type("txtPhoneNumber", "12-34");
             // AppBar(0) submits. First the short address fails the 4-50 length rule, then the bad
@@ -199,15 +247,11 @@
             SignUp();
             // The 28-character keyword becomes the proposed name, which exceeds the 20-character
             // limit checked on submit.
-            Search("一个名字超过了二十个字的地点一个名字超过了二十个字的地点");
-            WaitFor("没有搜索结果");
-            Phone.Tap("添加地点");
-            WaitFor(typeof(Place.Developing));
+            StartAdding("一个名字超过了二十个字的地点一个名字超过了二十个字的地点");
             Phone.Type("txtAddress", "上海市某路1号");
             // With no type picked, the submit button does nothing.
             Assert.False(Phone.AppBar(0));
-            Phone.Tap("txtType");
-            Phone.Tap("美食餐饮");
+            OpenTypes("美食餐饮");
             // Inside the sub-type list the app bar is hidden. Each Back steps up one level, first
             // to the parent types and then to the form.
             Assert.True(Phone.Shows("川菜") && !Phone.Shows("appbar:"));
@@ -215,13 +259,10 @@
             Assert.True(!Phone.Shows("川菜") && Phone.Shows("旅游景点"));
             Phone.Back();
             Assert.True(!Phone.Shows("旅游景点") && Phone.Shows("appbar:"));
-            Phone.Tap("txtType");
-            Phone.Tap("休闲娱乐");
-            Phone.Tap("咖啡厅");
+            PickType("休闲娱乐", "咖啡厅");
             Assert.True(Phone.Shows("[咖啡厅]  #txtType"));
             // another parent tapped, then backed out of: the picked pair stays
-            Phone.Tap("txtType");
-            Phone.Tap("美食餐饮");
+            OpenTypes("美食餐饮");
             Phone.Back();
             Phone.Back();
             // The type is still 休闲娱乐/咖啡厅, so the only failure left is the long name.
@@ -265,11 +306,8 @@
         [Fact]
         public void Checks_in_and_sees_the_success_window()
         {
-            LaoWangsPlace();
-            SignUp();
-            OpenPlace("老王面馆");
-            Phone.Tap("btnRegistration");
-            WaitFor(typeof(Place.CheckIn));
+            AtLaoWangsPlace();
+            StartCheckIn();
             Assert.True(Phone.Shows("老王面馆  #txtPoiName"));
             // 150 characters are typed, but the box stops at 140 and its counter reads 140/140.
             Phone.Type("txtContent", new string('好', 150));
@@ -296,8 +334,7 @@
             // check-in takes the place.
             for (int i = 0; i < 3; i++) Call("do=createRecord&sessID=" + me + "&poiID=" + poi + "&content=来过");
             OpenPlace("老王面馆");
-            Phone.Tap("btnRegistration");
-            WaitFor(typeof(Place.CheckIn));
+            StartCheckIn();
             Phone.Tap("checkBoxPrivacy");
             // A private check-in unticks and disables syncing.
             Assert.True(Phone.Shows("[ ] 同步到绑定的网站  #checkBoxSync  (disabled)"));
@@ -306,8 +343,7 @@
             Assert.Contains("&privacy=1&sync=0&", Sent("checkIn").Single());
             Phone.Tap("确定");
             Phone.Settle();
-            Phone.Tap("btnRegistration");
-            WaitFor(typeof(Place.CheckIn));
+            StartCheckIn();
             Phone.AppBar(0);
             // A second check-in by the new lord gets the keep-your-place text.
             WaitFor("地主加油，努力保住你的地盘");
@@ -316,9 +352,7 @@
         [Fact]
         public void Writes_a_record_and_the_place_page_says_it_once()
         {
-            LaoWangsPlace();
-            SignUp();
-            OpenPlace("老王面馆");
+            AtLaoWangsPlace();
             Phone.AppBar(1);
             WaitFor(typeof(Place.WriteRecord));
             // Submit is disabled while the record is empty.
@@ -329,8 +363,7 @@
             // The record earns +2, so the user is 8 short of the lord's 10.
             WaitForMessage("记录成功！: 经验值+2，距离地主老王还差8点，继续加油吧");
             WaitFor("味道不错");
-            Phone.AppBar(3);
-            WaitFor(typeof(Place.POIMap));
+            OpenMap();
             Phone.Back();
             WaitFor(typeof(Place.Index));
             Phone.Settle();
@@ -341,16 +374,12 @@
         [Fact]
         public void Uploads_a_photo_with_a_description()
         {
-            string poi = LaoWangsPlace();
-            SignUp();
-            OpenPlace("老王面馆");
-            Phone.AppBar(2);
-            Assert.True(Phone.RunUntil(() => Phone.ChooserOpen));
+            string poi = AtLaoWangsPlace();
+            OpenChooser();
             // Photo(null) cancels the chooser and leads back to the place page.
             Phone.Photo(null);
             WaitFor(typeof(Place.Index));
-            Phone.AppBar(2);
-            Assert.True(Phone.RunUntil(() => Phone.ChooserOpen));
+            OpenChooser();
             // A 40 by 30 JPEG is written to the temp folder, with the process id in its name.
             string file = Path.Combine(Path.GetTempPath(), "places-photo-" + Environment.ProcessId + ".jpg");
             using (var picture = new SKBitmap(40, 30))
@@ -389,8 +418,7 @@
             LaoWangsPlace("", "小李烧烤");
             SignUp();
             OpenPlace("老王面馆");
-            Phone.AppBar(3);
-            WaitFor(typeof(Place.POIMap));
+            OpenMap();
             Assert.True(Phone.Shows("老王面馆: [地图]") && Phone.Shows("上海市某路1号"));
             WaitFor("地图加载失败");
             Phone.Tap("hyperlinkButtonCall");
@@ -401,8 +429,7 @@
             Phone.Back();
             WaitFor(typeof(Place.Search));
             OpenPlace("小李烧烤");
-            Phone.AppBar(3);
-            WaitFor(typeof(Place.POIMap));
+            OpenMap();
             // The second place was added with an empty phone, so its map page has no phone entry.
             Assert.False(Phone.Shows("电话"));
         }
